When a troop view is handed a new message through Populate, the old message is silently replaced. Code that has already applied the scale, health bar layout, batching or death removal settings to troops on screen cannot tell that they are out of date, or which of them moved. Let interested code be told when a troop view's display settings really change, and which group of settings is affected, so that only the stale part has to be refreshed. Replacing a message with an equal one must stay quiet, and code that does not ask to be told must see no difference.

Populate today consists of one assignment: the incoming message overwrites the field and the previous one is forgotten. The class comment says the display settings are read straight from the message, so anyone who reads a property after that gets the new value. Anyone who read it earlier and applied it to something on screen keeps the old value and has no way to learn that it is stale. The moment of replacement is the only point where both messages are in hand, so that is where the difference has to be worked out.

I want subscribers to receive the view and a set of flags saying what differs. One bare "something changed" signal would push the comparison back onto every listener, and they no longer have the old message to compare with. One event per property would go too far the other way, because a health bar needs its offset and size together. So I group by what has to be refreshed: scale, animation, troop limits, health bar, batching and death removal. The flags combine, so a message that touches several groups still leads to a single notification.

An alternative is to have Populate return the set of changes. That tells only the code that calls Populate, which is probably config loading code with no interest in sprites, and it would then have to forward the answer. An event on the view reaches the code that holds the view. It also lets Populate keep its signature, so existing calls compile as they are.

Take a view with scaleFactor 1.0 and healthBarSize 2.0 that is given a message with 1.25 and 2.0, all else equal. At present the field is swapped and nothing else happens. With the new code the field is swapped first, then the subscriber is called once with Scale alone, and reading scaleFactor inside the handler gives 1.25. If healthBarSize also moves to 2.5, the same single call carries Scale and HealthBar together.

The two troop limit arrays need care. A freshly loaded message brings its own array instances, so comparing references would report a change for {3, 5} against another {3, 5}. I compare contents instead, which keeps that case quiet, while {3, 5} against {3, 6} or {3, 5, 8} reports TroopLimits. Two null arrays count as equal. Null against an empty array counts as different, because a reader of the property sees a different value in those two cases.

The order inside Populate matters. The previous message goes into a local, the new one is stored, and only then is anything compared or announced, so a handler never reads old values through the view. If a handler throws, the exception leaves Populate, but the new message is already in place. When nobody subscribes, the comparison is skipped altogether, so Populate does what it does now even if it is given a null message. With a subscriber attached, a null on either side would fail in the comparison; a view without a message cannot answer for its settings anyway, so I add no special meaning for that.

There are limits that I would rather write down than hide. The array property hands out the message's own array, and its comment already warns that writes through it alter the message. Such writes do not pass through Populate, so they raise nothing, and I extend that comment to say so. For the same reason, passing in the very message the view already holds is always silent. A change of id is not reported either, since it identifies the view and is not a display setting.

The death removal overlay is compared by id, because that is what the message holds. If the asset behind an unchanged id is swapped in the shared config, this view does not notice, and the comment at that property should say it. A handler that reads the overlay during the notification goes through root for the lookup, so whether the new assets are already registered by then depends on the load order and still has to be checked. GameConfig itself fills a new troopViews array through CreateStub, so its stubs start with no subscribers; the notification serves code that keeps a view and sees it populated again.

Tests should pin down that each group is reported when one of its settings differs, including each of the two settings in the paired groups, and that two groups arrive in one call. They should also cover equal messages with separate but equal arrays producing no call, arrays that differ in length or in one element, null against null, and the view already exposing the new message inside the handler. A last case should populate a view without subscribers and check only that the message is replaced.

@@ -1,10 +1,13 @@
 /*
  * Wraps a TroopViewTO and exposes display settings read straight from the message: scale, playback
  * speed, health bar layout, batching and death removal timing. Only deathRemovalOverlay is
- * resolved through the shared GameConfig. CreateStub stores the message and Populate only replaces
- * it. Some message fields, such as transitionPriority, maxPendingTime and forceTransition, have no
+ * resolved through the shared GameConfig. CreateStub stores the message; Populate replaces it and
+ * tells displayChanged subscribers which settings differ. Some message fields, such as
+ * transitionPriority, maxPendingTime and forceTransition, have no
  * property here.
  */
+using System;
+using System.Linq;
 using ProtoBuf;
 
 
@@ -14,6 +17,25 @@
     {
         protected GameConfig root;
         public com.torvinex.wolf.config.TroopViewTO troopViewTO;
+
+        /// <summary>Display settings grouped by what has to be refreshed when they change.</summary>
+        [Flags]
+        public enum DisplayChange
+        {
+            None = 0,
+            Scale = 1,
+            Animation = 2,
+            TroopLimits = 4,
+            HealthBar = 8,
+            Batching = 16,
+            DeathRemoval = 32
+        }
+
+        /// <summary>
+        /// Raised by Populate once the new message is in place, with every group that differs from
+        /// the previous message. Not raised when no display setting differs.
+        /// </summary>
+        public event Action<TroopView, DisplayChange> displayChanged;
 
         protected TroopView(GameConfig root, com.torvinex.wolf.config.TroopViewTO troopViewTO)
         {
@@ -39,7 +61,7 @@
 
         /// <summary>
         /// Returns the message's own array rather than a copy, so changes made through it change
-        /// the message.
+        /// the message. Such changes do not raise displayChanged.
         /// </summary>
         public int[] maxInHomeCanvas {
             get { return troopViewTO.maxInHomeCanvas; }
@@ -68,6 +90,7 @@
         public com.torvinex.wolf.config.UnityAsset deathRemovalOverlay
         {
             // Each read looks the asset up again; a null id returns null.
+            // displayChanged compares ids, so an asset replaced under the same id is not reported.
             get { return troopViewTO.deathRemovalOverlay != null ? root.GetUnityAssetById(troopViewTO.deathRemovalOverlay) : null; }
         }
 
@@ -79,8 +102,36 @@
 
         public void Populate(com.torvinex.wolf.config.TroopViewTO troopViewTO)
         {
+            com.torvinex.wolf.config.TroopViewTO previous = this.troopViewTO;
             this.troopViewTO = troopViewTO;
 
+            Action<TroopView, DisplayChange> handler = displayChanged;
+            DisplayChange changes = handler != null ? Compare(previous, troopViewTO) : DisplayChange.None;
+            if (changes != DisplayChange.None)
+                handler(this, changes);
+        }
+
+        private static DisplayChange Compare(com.torvinex.wolf.config.TroopViewTO before, com.torvinex.wolf.config.TroopViewTO after)
+        {
+            DisplayChange changes = DisplayChange.None;
+            if (before.scaleFactor != after.scaleFactor)
+                changes |= DisplayChange.Scale;
+            if (before.walkPlaybackSpeed != after.walkPlaybackSpeed || before.transitionLength != after.transitionLength)
+                changes |= DisplayChange.Animation;
+            if (!SameLimits(before.maxInHomeCanvas, after.maxInHomeCanvas) || !SameLimits(before.maxPerSquadYard, after.maxPerSquadYard))
+                changes |= DisplayChange.TroopLimits;
+            if (before.healthBarOffset != after.healthBarOffset || before.healthBarSize != after.healthBarSize)
+                changes |= DisplayChange.HealthBar;
+            if (before.useBatching != after.useBatching)
+                changes |= DisplayChange.Batching;
+            if (before.deathRemovalDelay != after.deathRemovalDelay || before.deathRemovalOverlay != after.deathRemovalOverlay)
+                changes |= DisplayChange.DeathRemoval;
+            return changes;
+        }
+
+        private static bool SameLimits(int[] before, int[] after)
+        {
+            return before == after || (before != null && after != null && before.SequenceEqual(after));
         }
 
     }
